The export cache only ever grows. When a workbook is deleted or renamed, its entry stays in the list and is written back to the cache file on every save. There is no way to clear such stale entries short of editing the XML by hand. The cache should be able to drop entries for files that no longer exist and tell the caller which ones it dropped.

Today `ExportCacheData` holds a plain `List<ExportEntry>` of filename and timestamp pairs. `GetExportEntry` looks an entry up by name, ignoring case. The class has no operation that removes anything. The program loads the cache at start-up when the cache file exists and saves it back later, so an entry is never forgotten once it has been added. A workbook that is renamed leaves its old name in the list for good, and a deleted one does too. The file keeps growing, and `ExportEntries` fills with entries that can never match a real file again.

What is missing is one pruning operation that belongs to the cache itself. It goes next to `GetExportEntry` as a public instance method. I keep it explicit rather than folding it into `Load`. Doing it inside `Load` would change what loading returns, and the tests rely on round-tripping an entry for a path like "/src/UI.xlsx" that does not exist on disk. Silently dropping that entry would break the round trip. An explicit call also leaves the stored XML format untouched. Whether the program should call it right after loading is a separate choice for its start-up code, and that still has to be checked there.

The method returns the removed entries rather than a bare count, so a caller can report what it dropped. I first collect the missing entries with `FindAll`, using `!File.Exists(e.Filename)`. Then I remove exactly those with `RemoveAll`, matching them by reference through `missing.Contains`. `ExportEntry` does not override equality, so `Contains` compares references. That removes precisely the collected objects. If a file appears or vanishes between the two passes, the returned list and the removal still agree, which would not hold if `File.Exists` ran twice. The header comment also gets a sentence, so that it no longer describes the list as only ever being added to and looked up.

Some edge cases follow from `File.Exists`. It returns false for an empty or null filename, so entries holding the default `String.Empty` are pruned, which is right because they can never match anything. It also returns false for paths it cannot access, so an unreachable network share looks the same as a deleted file. Relative names resolve against the current directory. Entries keep their relative order, and duplicates that differ only in case are each checked on their own.

Take an example with two entries. "C:\work\UI.xlsx" exists, and "C:\work\Old.xlsx" has been deleted. Under the present code, `GetExportEntry("C:\work\old.xlsx")` still returns the stale entry, and the cache saves both. After calling the new method, `ExportEntries` holds only the UI entry, the call returns a one-element list holding the Old entry, and the same lookup returns null. A test should create a real temporary file and add it alongside a path that does not exist. It should then assert the returned list, the remaining single entry, and that a second call returns an empty list.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of files with the time each was last exported, stored to and loaded from an XML
  * file with XmlSerializer. GetExportEntry finds a file's entry, and Clone gives a copy whose list
- * and entries are separate from the original's.
+ * and entries are separate from the original's. RemoveMissingEntries prunes entries whose files
+ * no longer exist on disk, so the cache does not keep growing with deleted or renamed files.
  */
 using System;
 using System.Collections.Generic;
@@ -92,5 +93,20 @@
 			// Matches ignoring case and returns the first hit, or null when no entry matches.
 			return ExportEntries.Find(delegate(ExportEntry e) { return String.Compare(e.Filename, filename, true) == 0; });
 		}
+
+		public List<ExportEntry> RemoveMissingEntries()
+		{
+			// Entries whose file does not exist (including an empty or inaccessible filename) are
+			// removed. The removed entries are returned in their original order so callers can
+			// report them; an empty list means nothing was pruned.
+			List<ExportEntry> missing = ExportEntries.FindAll(delegate(ExportEntry e) { return !File.Exists(e.Filename); });
+			if (missing.Count > 0)
+			{
+				// Remove exactly the collected entries, so the result and the list agree even if
+				// the file system changes between the two passes.
+				ExportEntries.RemoveAll(delegate(ExportEntry e) { return missing.Contains(e); });
+			}
+			return missing;
+		}
 	}
 }
